Session can tell which layup region covers a height, but the base region it sets aside is never available, so callers must repeat the priority rule themselves to find it. Offer GetBaseRegionData on Session, giving null when layup rules are off or there are no regions.

GetRegionDataForHeight drops the last entry of its ordered list as the base and returns the first remaining region whose inclusive range covers the height. The base itself is discarded on the way. A caller who gets null because no region matches, and who then wants the base's data, has to know that the highest Priority marks it and work that out again. That rule belongs to this class, so the class should answer the question.

I prefer a separate method to letting the height lookup fall back to the base. Its documentation promises that the base is never returned, and callers probably read null as "no special region here", so a fallback would change their results. The new method sits on the class only; code that holds an ISession would need that interface to declare it too, which is a separate step. The example in the existing summary also deserves a pointer to where the base can be had.

Take the documented example with priorities 1, 2 and 3, where 1 spans 0–400 and 2 spans 300–800. Height 500 gives region 2 and height 900 gives null, today and afterwards. Today nothing here hands out region 3; GetBaseRegionData returns it for that same list, whatever the order of the entries.

Ties need care. If two entries share the highest Priority, the base must be the very one that the height lookup leaves out, or a region could be both or neither. OrderBy is stable, so ordering by Priority and taking the last picks the later entry in the list, in line with dropping the last one. A lone entry is the base and is returned as such. With TrueUseLayupRules off, or with no entries, the answer is null. A test should pin down an unsorted list, a tie, a single entry, an empty list and the switched-off profile.

@@ -208,7 +208,7 @@
         /// drops the last entry, treated as the base. It then returns the first region whose
         /// inclusive range covers the height. Example: with priorities 1, 2, 3, and 1 spanning
         /// 0–400 and 2 spanning 300–800, height 350 gives region 1 and height 500 gives region 2.
-        /// Region 3 is never returned.
+        /// Region 3 is never returned here; it is the base, which GetBaseRegionData gives.
         /// </summary>
         public IRegionData GetRegionDataForHeight(List<IRegionData> regionDatas, int height)
         {
@@ -230,6 +230,27 @@
         }
 
         /// <summary>
+        /// Returns the base region that GetRegionDataForHeight leaves out: the entry with the highest
+        /// Priority, or the later one in the list when that Priority is shared. A lone entry is the
+        /// base itself. Gives null when layup rules are off in the profile or there are no entries.
+        /// </summary>
+        public IRegionData GetBaseRegionData(List<IRegionData> regionDatas)
+        {
+            if (!SessionMemento.Profile.LayupRule.TrueUseLayupRules)
+            {
+                return null;
+            }
+
+            if (regionDatas.TrueAny() == false)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so a tie gives the same entry that the height lookup drops.
+            return regionDatas.OrderBy(x => x.Priority).Last();
+        }
+
+        /// <summary>
         /// Gives null when no plastic extruder has this Id, which the factory receives as the
         /// extruder for that feature. Duplicate Ids throw.
         /// </summary>
